On the drop-off page, the door-wait countdown looks the same from its first second to its last, so a driver glancing at the phone can miss that the wait is nearly over. Make the countdown text turn red for its final 30 seconds.

The wait handler splits the integer it receives into minutes and seconds and writes them into LabelOrderReturnDisableMessage. Only the digits change from tick to tick. A driver at a door has to read the number to learn that the wait is about to finish, and nothing on the label draws the eye before the timer view is hidden at zero.

I want the cue on that same label, decided from the same watingTime value, so the colour can never disagree with the digits. The cut-off belongs in a named constant next to _watingTimeInSeconds, since it is also a number of seconds of the same wait. A second timer for the cue would be possible, but it could drift from the countdown, and an extra message would need new wording. Colour needs neither.

The label's ordinary colour probably comes from the page markup, so I should not hard-code it. I remember it the first time the handler runs, before anything is painted red, and put it back whenever the value is above the cut-off. The field normally only counts down, but the handler already copes with a non-zero value arriving after the view was hidden, so the colour should cope too. Keeping the remembered colour in a field rather than a local matters: a later tick would otherwise read red as the normal colour.

With 95 the label reads "1:35 min" after its prefix, in its usual colour, both now and afterwards. With 30 it reads "0:30 min" in the usual colour today and in red afterwards; 31 stays in the usual colour. Zero also counts as red, which hardly matters because the timer view is hidden on that tick. The text and the zero handling stay as they are. A test should pin 31 against 30, and a value of 60 following 10, which must bring the usual colour back.

@@ -73,6 +73,15 @@
         /// </summary>
         private int _watingTimeInSeconds;
         /// <summary>
+        /// The countdown text is shown in red once this many seconds or fewer are left to wait.
+        /// </summary>
+        private const int WatingTimeHighlightSeconds = 30;
+        /// <summary>
+        /// Usual colour of the countdown text, remembered on the first wait-countdown tick before
+        /// any highlight is applied. Null until then.
+        /// </summary>
+        private Color? _watingTimeTextColor;
+        /// <summary>
         /// Main page width captured at construction, and only when positive. While it stays 0,
         /// SetAlcoholCheckView leaves the checkbox row height alone.
         /// </summary>
@@ -316,6 +325,13 @@
                         int minmunite = watingTime / 60;
                         int second = watingTime % 60;
                         LabelOrderReturnDisableMessage.Text = AppResources.OrderDropConfirmationPageOrderReturnDisableFor + minmunite.ToString() + ":" + (second >=10 ? second.ToString() : "0"+ second.ToString()) + " min";
+                        // The last seconds of the wait are shown in red, for example 30 is red and
+                        // 31 keeps the usual colour.
+                        if (_watingTimeTextColor == null)
+                        {
+                            _watingTimeTextColor = LabelOrderReturnDisableMessage.TextColor;
+                        }
+                        LabelOrderReturnDisableMessage.TextColor = watingTime <= WatingTimeHighlightSeconds ? Color.Red : _watingTimeTextColor.Value;
                         // At zero the timer view is hidden and the current order is flagged as
                         // waiting at the customer door. Any other value shows the timer view again
                         // if it was hidden.
